The VAT summary built from a downloaded KSeF invoice is incomplete in two common cases. Correction invoices carry negative per-rate totals, and the converter drops every total that is not above zero, so a correction arrives with no summary rows at all. It also misses reverse charge when that total is negative. Invoices whose XML has line items but no per-rate totals also end up with an empty summary. The summary should keep every non-zero total, negative included. When the XML gives no usable totals, it should be derived from the line items, so these invoices display and book correctly.

GetFaktura fills two collections on the Faktura: Pozycje, one entry per FaWiersz, and PozycjeWgVAT, the per-rate summary. The summary comes only from the header pairs P_13_x (net) and P_14_x (tax). Each pair is guarded by `> 0`. The comment above that block states the consequence itself: zero or negative totals produce no row. The line-item loop further down is described as independent of these summary rows. The summary and the lines never inform each other.

The `> 0` guard is wrong for the invoice kinds the same method already handles. The switch on fa.Fa.RodzajFaktury recognises KOR, KOR_ZAL and KOR_ROZ and copies NrFaKorygowany for them. These are corrections, and a correction that lowers the value of an invoice has negative P_13_x and P_14_x. Take a correction with P_13_1 = -100 and P_14_1 = -23. Today the `P_13_1 > 0` test fails and no Vat23 row is added, so PozycjeWgVAT is empty. Anything reading the summary sees a correction worth nothing. With the guard changed to `!= 0`, the same input gives one row with Netto -100, Vat -23 and StawkaVat.Vat23. Because AutoCalcBrutto is true, Brutto reads as -123.

Reverse charge has the same flaw in a sharper form. The `P_13_4 > 0` block does two things: it sets f.OdwrotneObciazenie and adds the NP row. A correction of a reverse-charge invoice with a negative P_13_4 currently loses both, and the Faktura claims normal VAT. Switching that guard to `!= 0` restores the flag and the row together. Both belong to the same fact about the invoice.

I keep zero out on purpose. A P_13_x of zero almost certainly means the rate is unused, and the generated class probably defaults these decimals to zero when the element is absent. Letting zeros through would add a row for every rate on every invoice. The rule becomes "non-zero net gives a row", which is the old rule with negatives admitted. One edge stays uncovered: a rate whose net is exactly zero but whose tax is not. That is unusual enough that I leave it skipped, as the net-based rule implies.

I considered moving the six blocks into a helper taking net, tax and rate. I decided against it. I don't know the exact type of the P_13_x members. They might be plain decimals or nullable ones, and the present code only shows that they compare with 0 and assign to PozycjaFvat.Netto. Changing the operator in place works for either type. A helper with a typed signature could fail to compile. The P_13_6 row keeps its hard-coded Vat 0.

The second gap concerns invoices that carry FaWiersze but no usable P_13_x totals. Every P_13_x is then zero, no summary row is added, and PozycjeWgVAT stays empty, even though Pozycje holds lines with a rate, a net and a recomputed Vat for each. The information for a summary is already on the Faktura; it just isn't used. The fix is to derive the summary from the lines in exactly that situation. It applies after the line loop, and only when the XML-based rows produced nothing.

The fallback must not run when the XML does give totals. Those totals are authoritative and can legitimately differ from a sum of the recomputed line VAT. That VAT is rate times net, unrounded, so mixing the two would invite small discrepancies or double rows. The test is therefore `!f.PozycjeWgVAT.Any()` after the loop. I use Any rather than Count because I only know that PozycjeWgVAT supports Add. System.Linq is already imported and Any works on any enumerable. The collection is probably created by the Faktura constructor, since the existing Add calls rely on that too.

The derivation groups f.Pozycje by StawkaVat, sums Netto and Vat per group, and adds a PozycjaFvat with AutoCalcBrutto = true. That matches how the XML-based rows are built, so consumers get rows of the same shape whichever way they were made. A group whose nets sum to zero is skipped, the same rule as for the header totals. GroupBy keeps groups in order of first appearance, so the rows follow the order of the lines. Sum works for decimal and nullable decimal alike. The per-line Vat is computed as StawkaVat2Decimal times Netto, so Netto is a decimal type either way.

An example for the fallback: two lines at Item23 with P_11 100 and 50, and no P_13 totals. Today Pozycje gets two entries, with Vat 23 and 11.5, and PozycjeWgVAT stays empty. Afterwards PozycjeWgVAT holds one Vat23 row with Netto 150 and Vat 34.5, so Brutto reads 184.5. If the same invoice also had P_13_1 = 150 and P_14_1 = 34.5, the header row would be added as before and the fallback would not run.

Lines whose P_12 matches none of the switch cases keep StawkaVat at its Brak default and get Vat 0 from the rate fraction. In the fallback they form a Brak group and therefore a Brak summary row. I accept that rather than dropping their nets: the summary should add up to the lines, and a Brak row makes the unknown rate visible instead of hiding value. The oo and np rates both map to NP on the lines, so they fold into one NP row. That is consistent with the XML path, where P_13_4 also becomes NP. The fallback does not set OdwrotneObciazenie, because the lines do not say whether NP means reverse charge or a supply outside the country.

Correction invoices without header totals benefit from both changes. Their negative line nets sum to a negative group net, which is non-zero and therefore produces a row.

Comments have to follow the code. The block comment above the summary rows must stop saying negative totals produce no row, and must explain why negatives matter. The reverse-charge comment must say non-zero. The comment on the line loop must stop claiming the summary is built independently of the lines. The file header and the GetFaktura summary should mention the fallback, and the new private method gets its own summary in the style of the others.

For callers, the only noticeable differences are the extra rows in PozycjeWgVAT and OdwrotneObciazenie becoming true for negative P_13_4. Invoices whose header totals were all positive or zero, at least one of them positive, keep producing exactly the rows they produce today, so a positive-only invoice converts identically. The method signature and the download path that calls FakturaConverter.GetFaktura are unaffected.

Tests should pin down four cases. A KOR invoice with P_13_1 = -100 and P_14_1 = -23 gives one Vat23 row with those values. A negative P_13_4 gives an NP row and OdwrotneObciazenie true. An invoice with lines but all P_13_x zero gives grouped rows, one per rate, with summed Netto and Vat. An invoice with both header totals and lines keeps only the header rows. A further case is lines at opposite signs summing to zero net for a rate, which should yield no row for that rate.

@@ -1,7 +1,9 @@
 /*
  * Turns a KSeF invoice XML string into the application's Faktura model. GetFaktura parses the text
  * into the generated FakturaKsef type, then copies header fields, buyer and seller, invoice kind,
- * payment data, per-rate VAT totals and line items. It calls the private helpers to fill each
+ * payment data, per-rate VAT totals and line items. Per-rate totals come from the P_13_x fields,
+ * negative ones included for corrections, and are derived from the line items when the XML has
+ * no non-zero total at all. It calls the private helpers to fill each
  * Kontrahent and bank account. Choice elements from the schema arrive as parallel Items and
  * ItemsElementName arrays, so each helper walks them by index and switches on the element name.
  * Optional XML values mostly fall back to defaults, but several nodes are dereferenced without
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Parses the XML and maps it; a missing Podmiot1, Podmiot2, their address or Adnotacje
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. PozycjeWgVAT is built from the XML totals, or from the
+        /// line items when the XML gives no non-zero total.
         /// </summary>
         public static Faktura GetFaktura(this string response)
         {
@@ -153,29 +156,33 @@
             f.MetodaKasowa = fa.Fa.Adnotacje.P_16 == 1;
 
 
-            // Summary rows come from the P_13_x net and P_14_x tax pairs, added only when the net
-            // is above zero, so zero or negative totals produce no row. AutoCalcBrutto makes each
-            // row read Brutto as Netto plus Vat, e.g. 100 and 23 give 123.
-            if (fa.Fa.P_13_1 > 0)
+            // Summary rows come from the P_13_x net and P_14_x tax pairs, added whenever the net
+            // is non-zero. Correction invoices carry negative totals, so a negative net gives a
+            // row just like a positive one; only a zero net produces no row. AutoCalcBrutto makes
+            // each row read Brutto as Netto plus Vat, e.g. 100 and 23 give 123, -100 and -23
+            // give -123.
+            if (fa.Fa.P_13_1 != 0)
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_1, Vat = fa.Fa.P_14_1, StawkaVat = StawkaVat.Vat23, AutoCalcBrutto = true });
-            if (fa.Fa.P_13_2 > 0)
+            if (fa.Fa.P_13_2 != 0)
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_2, Vat = fa.Fa.P_14_2, StawkaVat = StawkaVat.Vat8, AutoCalcBrutto = true });
-            if (fa.Fa.P_13_3 > 0)
+            if (fa.Fa.P_13_3 != 0)
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_3, Vat = fa.Fa.P_14_3, StawkaVat = StawkaVat.Vat5, AutoCalcBrutto = true });
-            // A positive P_13_4 both marks reverse charge and adds an NP row.
-            if (fa.Fa.P_13_4 > 0)
+            // A non-zero P_13_4, negative on a correction, both marks reverse charge and adds an
+            // NP row.
+            if (fa.Fa.P_13_4 != 0)
             {
                 f.OdwrotneObciazenie = true;
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_4, Vat = fa.Fa.P_14_4, StawkaVat = StawkaVat.NP, AutoCalcBrutto = true });
             }
-            if (fa.Fa.P_13_5 > 0)
+            if (fa.Fa.P_13_5 != 0)
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_5, Vat = fa.Fa.P_14_5, StawkaVat = StawkaVat.ZW, AutoCalcBrutto = true });
             // The P_13_6 row gets Vat 0 rather than a value from the XML.
-            if (fa.Fa.P_13_6 > 0)
+            if (fa.Fa.P_13_6 != 0)
                 f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = fa.Fa.P_13_6, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
 
-            // A null FaWiersze or FaWiersz yields no line items; the summary rows above are built
-            // independently of these lines.
+            // A null FaWiersze or FaWiersz yields no line items. The summary rows above do not
+            // depend on these lines; the lines only feed the summary when the XML totals gave no
+            // row at all.
             foreach (var fw in fa.Fa.FaWiersze?.FaWiersz ?? new FakturaFAFaWierszeFaWiersz[0])
             {
                 var p = new PozycjaFvat()
@@ -229,6 +236,11 @@
                 p.GTU = (GTU_Kod)fw.GTU;
                 f.Pozycje.Add(p);
             }
+            // Without any non-zero P_13_x total the summary would stay empty even though the lines
+            // carry rate, net and VAT, so it is derived from them instead. XML totals, when
+            // present, always win and the lines are then not summed.
+            if (!f.PozycjeWgVAT.Any())
+                UzupelnijPozycjeWgVATZWierszy(f);
             return f;
         }
 
@@ -317,6 +329,29 @@
             }
             if (string.IsNullOrEmpty(k.Nazwa))
                 k.Nazwa = imieNazwisko;
+        }
+        /// <summary>
+        /// Builds per-rate summary rows from the line items, for invoices whose XML carries no
+        /// non-zero P_13_x total. Lines are grouped by StawkaVat in order of first appearance and
+        /// their Netto and Vat summed; a group whose nets add up to zero gives no row, the same
+        /// rule as for the XML totals. Lines with an unmatched rate form a Brak row, and
+        /// OdwrotneObciazenie is not touched, since an NP line does not tell reverse charge apart.
+        /// </summary>
+        private static void UzupelnijPozycjeWgVATZWierszy(Faktura f)
+        {
+            foreach (var grupa in f.Pozycje.GroupBy(x => x.StawkaVat))
+            {
+                var netto = grupa.Sum(x => x.Netto);
+                if (netto == 0)
+                    continue;
+                f.PozycjeWgVAT.Add(new PozycjaFvat()
+                {
+                    Netto = netto,
+                    Vat = grupa.Sum(x => x.Vat),
+                    StawkaVat = grupa.Key,
+                    AutoCalcBrutto = true
+                });
+            }
         }
         /// <summary>
         /// Folds any number of accounts into one RachunekBankowy: later entries overwrite earlier
